Assigning a method element's own parameter collection back to it, as in `method.Parameters = method.Parameters`, silently wipes the parameters, and type parameters are lost the same way. Code that reads the collection, works on it and stores it back ends up with a method that has no signature. Storing back the collection the method already holds should leave it as it is. Adding that same collection to its own method should also change nothing. Null, empty and foreign collections, and every other collection passed in, should be treated as they are today.

SetParameters clears the current list first and then hands its argument to AddParameters. That order is fine as long as the argument is a separate object. When it is the list the method already holds, the clear empties the argument too, because both are one instance. By the time AddParameters looks at it there is nothing left to add.

Take a method with two parameters, a and b, whose own list is passed to SetParameters. ClearParameters leaves that list with a Count of 0, and AddParameters then meets its `parameters.Count == 0` condition and returns. The method goes from two parameters to none, with no exception to point at the mistake. With the new check, SetParameters sees that the argument is the stored instance and returns before anything is cleared, so a and b stay in place and in order.

The type parameter side has the same fault by a slightly different route. SetTypeParameters calls Clear on TypeParametersList and then AddTypeParameters, which only tests for null. For a method with one type parameter T, the list arrives there non-null but already empty, so T is gone. Under the new lines the call returns at the top and T survives.

This is easy to trigger from the public surface. The comment on Parameters says the getter substitutes a shared empty collection instead of allocating, which implies that otherwise it hands out the live list, and that the setter casts with `as`, which keeps the same instance. A get followed by a set is therefore exactly the bad case. TypeParameters is described as following the same pattern. An ordinary read, modify and store sequence loses everything, including the modification.

The add methods deserve the same care. AddParameters passes ParametersList as the target and its argument as the source to LiteElementHelper.AddElements, so the method's own list would be both at once. That helper lives elsewhere, and I still have to check what it does then; probably it either fails while walking a list that is growing or enters every parameter twice. Neither gives a sensible signature, since those parameters already belong to the method. I make this a no-op, and likewise in AddTypeParameters. It is a change a caller could notice, so it has to be part of the stated outcome.

I considered copying the elements into a temporary list before clearing and adding them back. That would also save the parameters, but it takes each one out and puts it in again for no gain, and it relies on the helper restoring whatever the removal disturbs. Reversing the order, adding first and clearing afterwards, cannot work with a single list. Returning early states the intent directly: the requested content is already there.

The test has to be one of identity and not of content. A different collection that happens to hold the same parameters is a genuine replacement and must go through the clear and add as before. I use object.ReferenceEquals so the comparison cannot depend on any equality the collection types may define. One small private helper, IsOwnList, serves all four methods, so the parameter and type parameter paths cannot drift apart.

Null needs attention. If no list has been created yet, the field is null, and a bare reference comparison with a null argument would say they match. For SetTypeParameters that would alter a documented detail: it goes through the lazy property and creates the list even when the replacement is null. IsOwnList therefore never accepts a null candidate, and SetTypeParameters(null) still clears and creates the list. SetParameters(null) still leaves the parameter list empty. I also compare against the fields and not the lazy properties, so asking the question allocates nothing.

A collection of another type still becomes null in the property setters and still clears the list, as their comments say. Turning that into an error or a conversion is a separate decision, and I leave it alone. The comments do need to follow the new behaviour, though. The one in AddTypeParameters says an empty collection still reaches the helper, which stops being true for the method's own empty list, and the two property summaries should say that storing the collection back keeps its content.

A test should build a method with two parameters and one type parameter, assign each property to itself, and check that the counts, the order and the element instances are unchanged. It should pass the own lists to both add methods and expect the same counts. To guard the other direction, it should set a separate collection and see the old parameters replaced, and pass null to both set methods and see the lists emptied.

@@ -183,6 +183,16 @@
                 return _TypeParametersList;
             }
         }
+        /// <summary>
+        /// True when candidate is the very instance stored in ownList. Null never counts as the own
+        /// list, so a null argument keeps its usual handling while no list has been created yet.
+        /// </summary>
+        private static bool IsOwnList(object ownList, object candidate)
+        {
+            // Compares identity, not content: a separate collection that holds the same elements
+            // is still a normal argument.
+            return (candidate != null) && object.ReferenceEquals(ownList, candidate);
+        }
         private void ClearParameters()
         {
             // Returns early when no list exists yet, so clearing never allocates.
@@ -199,15 +209,29 @@
             // parameter is ignored above.
             LiteElementHelper.AddElement(this, ParametersList, parameter);
         }
+        /// <summary>
+        /// Adds every parameter of the collection. Passing the method's own list changes nothing,
+        /// because its parameters already belong to the method.
+        /// </summary>
         public void AddParameters(LiteParameterElementCollection parameters)
         {
             // Null or empty input returns before ParametersList is touched, so no list is created.
             if ((parameters == null) || (parameters.Count == 0)) return;
+            // The own list would be source and target of the same call.
+            if (IsOwnList(_ParametersList, parameters)) return;
             
             LiteElementHelper.AddElements(this, ParametersList, parameters);
         }
+        /// <summary>
+        /// Replaces the parameters with those of the collection. Passing the method's own list
+        /// keeps the parameters as they are.
+        /// </summary>
         public void SetParameters(LiteParameterElementCollection parameters)
         {
+            // Clearing the own list would also empty the argument and lose every parameter.
+            if (IsOwnList(_ParametersList, parameters))
+                return;
+
             // Clears first and then adds, so passing null or an empty collection leaves the
             // parameter list empty.
             ClearParameters();
@@ -225,16 +249,30 @@
 
             LiteElementHelper.AddElement(this, TypeParametersList, typeParameter);
         }
+        /// <summary>
+        /// Adds every type parameter of the collection. Passing the method's own list changes
+        /// nothing, as in AddParameters.
+        /// </summary>
         public void AddTypeParameters(LiteTypeParameterCollection typeParameters)
 		{
-			// Unlike AddParameters, an empty collection still reaches the helper, and
-			// TypeParametersList is created even if nothing is added.
+			// Unlike AddParameters, an empty collection other than the own list still reaches the
+			// helper, and TypeParametersList is created even if nothing is added.
 			if (typeParameters == null) return;
+			// The own list would be source and target of the same call.
+			if (IsOwnList(_TypeParametersList, typeParameters)) return;
 
             LiteElementHelper.AddElements(this, TypeParametersList, typeParameters);
 		}
+        /// <summary>
+        /// Replaces the type parameters with those of the collection. Passing the method's own list
+        /// keeps the type parameters as they are.
+        /// </summary>
         public void SetTypeParameters(LiteTypeParameterCollection typeParameters)
 		{
+			// Clearing the own list would also empty the argument and lose every type parameter.
+			if (IsOwnList(_TypeParametersList, typeParameters))
+				return;
+
 			// Uses the lazy property, so this creates the type parameter list even when the
 			// replacement is null.
 			TypeParametersList.Clear();
@@ -354,6 +392,7 @@
         /// <summary>
         /// The getter returns a shared empty collection instead of allocating. The setter casts
         /// with as, so a collection of another type becomes null and leaves the list cleared.
+        /// Assigning back the collection that the getter returned keeps the parameters.
         /// </summary>
         public IParameterElementCollection Parameters
         {
@@ -383,7 +422,8 @@
 		}
 		/// <summary>
 		/// Same pattern as Parameters: a shared empty collection while unset, and a collection of
-		/// another type assigned here clears the type parameters.
+		/// another type assigned here clears the type parameters. Assigning back the collection
+		/// that the getter returned keeps them.
 		/// </summary>
 		public ITypeParameterCollection TypeParameters
 		{
